Enemies carry a DeactivationDistance, but once one wakes up nothing in its update ever compares the player's distance with it. A woken enemy keeps its physics body on and runs its AI however far away the player goes.

Add an opt-in setting, DeactivateWhenFar, off by default, that sends a living enemy back to its dormant state where it stands once the player is horizontally beyond that distance. It must wake again normally when the player returns, without flickering between the two states. Subclasses should be able to override OnDeactivation, as they can OnActivation. Enemies that don't opt in must behave as today.

The activation test in Update only runs in one direction. It is guarded by !Disabled && !Activated, so as soon as Activated becomes true the distance to the player is no longer examined there. The block that follows depends on AIEnabled, Disabled and Activated, and none of those reflects distance. DeactivationDistance sits right beside ActivationDistance and gets a default of 2200 by 800 in the constructor, which reads like a finished setting, yet this update never consults it. What is missing is the return path from active to dormant.

With the constructor defaults the gap is easy to see. Take an enemy at X 0 that has already woken, with the player at X 2500. Today the guard is false because Activated is true, so the enemy stays active and remains eligible for AI. With the option on, the gap of 2500 exceeds 2200, Activated goes back to false, the body is switched off, and the AI condition just below fails in that same frame. With the player at X 1500 nothing happens in either version, and that is deliberate: the band between 1000 and 2200 keeps an enemy in whichever state it is already in.

I could simply make the existing distance effective for everyone, but that would alter every enemy at once. BearComponent, EagleComponent and HawkComponent derive from this class, and SnowBallComponent and ParrotComponent override OnActivation. Those overrides have probably been written on the assumption that they run once per life, and a second wake-up would run them again. So I prefer a boolean that defaults to false, with each enemy type opting in after its activation code has been checked. Keeping the flag separate also avoids giving a magic meaning to a zero or negative distance.

The next question is what going dormant should do. RestoreInitialValues already leads back to the dormant state, but it is a full reset, and using it here would be wrong: walking away and coming back should not undo the fight. I want only the inverse of activation, so the new OnDeactivation turns the body off and leaves position, health and visibility alone. It is virtual, so a subclass that starts something when it wakes has a matching place to stop it.

Flicker is the main edge case. Both distances have public setters, so somebody can set a deactivation distance smaller than the activation one. With 1000 and 600 and a gap of 800, a naive comparison would wake the enemy on one frame and put it to sleep on the next, indefinitely. Comparing against the larger of the two values removes that: 800 is not greater than 1000, so the enemy stays awake. Activation uses <= and deactivation uses a strict >, so a gap exactly on a shared limit counts as near and cannot oscillate either.

Dying enemies need care as well. DieOnLand defers OnDie until OnLand when the killing hit comes in the air. If the body were switched off during that fall, the enemy would never land and would hang there unfinished. Requiring IsAlive before deactivating lets a pending death run its course, and a Disabled enemy is already excluded by the outer condition.

I leave AIEnabled out of the distance decision. Activation does not look at it today, and having only one of the two transitions depend on it would make the states harder to reason about. Only X is compared, as for activation, and the comment on DeactivationDistance should say so. The summary at the top of the file also has to change, because it says an activated enemy runs its AI from then on.

Tests should pin down that a gap of 2500 leaves an enemy active with the flag off and makes it dormant with the flag on, that exactly 2200 keeps it active, that returning to 1000 wakes it again, that inverted distances do not toggle it, and that an enemy with no health left is never put to sleep.

@@ -1,9 +1,11 @@
 /*
  * Gives enemies a dormant-then-active lifecycle on top of the actor base. An enemy starts visible
  * but with its physics body disabled. It becomes Activated once the player's horizontal distance
- * falls within ActivationDistance.X, and from then on it runs UpdateAI each frame while alive, not
- * Disabled, and the level has AI enabled. Collisions with a hole kill it, and hits from player
- * attacks hurt it. Both cases skip the base ground and wall handling. When the "Death" animation
+ * falls within ActivationDistance.X, and while Activated it runs UpdateAI each frame if alive, not
+ * Disabled, and the level has AI enabled. With DeactivateWhenFar set, a living enemy goes dormant
+ * again where it stands once the player is beyond DeactivationDistance.X. Collisions with a hole
+ * kill it, and hits from player attacks hurt it. Both cases skip the base ground and wall handling.
+ * When the "Death" animation
  * loop ends, the enemy is hidden, and RestoreInitialValues brings it back to the dormant state.
  */
 using System;
@@ -49,7 +51,16 @@
         /// Only X is read, as the absolute horizontal gap to the player.
         /// </summary>
         public Vector2 ActivationDistance { get; set; }
+        /// <summary>
+        /// Used only when DeactivateWhenFar is true. Only X is read, and a value smaller than
+        /// ActivationDistance.X is treated as equal to it.
+        /// </summary>
         public Vector2 DeactivationDistance { get; set; }
+        /// <summary>
+        /// When true, an activated enemy goes dormant again once the player is too far away, and
+        /// OnActivation runs anew each time the player comes back.
+        /// </summary>
+        public bool DeactivateWhenFar { get; set; }
         public float ImpactPitch { get; set; }
         /// <summary>
         /// When true, a killing hit taken in the air defers OnDie until OnLand.
@@ -75,6 +86,7 @@
             Disabled = false;
             ActivationDistance = new Vector2(1000, 400);
             DeactivationDistance = new Vector2(2200, 800);
+            DeactivateWhenFar = false;
 
             // With the one-argument Hurt dealing 1 damage, a single hit kills.
             MaxHealth = 1;
@@ -187,17 +199,39 @@
             CollisionEntity.Body.Enabled = true;
         }
 
+        /// <summary>
+        /// Counterpart of OnActivation. Position and health are kept, so the enemy resumes from
+        /// where it stopped.
+        /// </summary>
+        public virtual void OnDeactivation() {
+            CollisionEntity.Body.Enabled = false;
+        }
+
+        private bool IsTooFar(float playerGap) {
+            // Never below the activation distance, or the enemy would flip state every frame.
+            return playerGap > Math.Max(ActivationDistance.X, DeactivationDistance.X);
+        }
+
         public override void Update(float elapsedTime) {
             base.Update(elapsedTime);
 
             // The player is reached through the current level's Zenvozo actor.
             Vector2 playerPos = Level.Current.Zenvozo.Owner.Position;
 
-            if (!Disabled && !Activated) {
-                // Test activation
-                if (Math.Abs(Owner.Position.X - playerPos.X) <= ActivationDistance.X) {
-                    Activated = true;
-                    OnActivation();
+            if (!Disabled) {
+                float playerGap = Math.Abs(Owner.Position.X - playerPos.X);
+
+                if (!Activated) {
+                    // Test activation
+                    if (playerGap <= ActivationDistance.X) {
+                        Activated = true;
+                        OnActivation();
+                    }
+                }
+                // A dying enemy keeps its body, so that a death deferred by DieOnLand can finish.
+                else if (DeactivateWhenFar && IsAlive && IsTooFar(playerGap)) {
+                    Activated = false;
+                    OnDeactivation();
                 }
             }
 
